Connecting a profile fails on the first Windows error, even when that error only means the server or network was briefly unreachable. This is common right after sign-in, after waking from sleep or while a VPN is still coming up. The user then has to press connect again by hand. Connecting should quietly try again a few times for these short-lived network errors, within the same overall time limit. Wrong passwords, missing shares and drive-letter conflicts must still fail at once. Each failed attempt that is retried should be recorded in diagnostics.

Today `MapAsync` starts one `_driveService.MapDrive` call on a worker thread and races it against `Task.Delay(timeout)`. If the mapping finishes first, it awaits it. A `Win32Exception` goes straight to the catch block and becomes a failed `ConnectionOperationResult` carrying `ex.Message` and `ex.NativeErrorCode`. There is exactly one attempt. Any error ends the operation, whether it is a permanent one like a bad password or one that only reflects a network that is not ready yet, such as "network path not found" or "network unreachable". For a tool whose whole job is to get saved drives connected, the transient case is the one users hit most, and retrying is the natural fix.

I want a bounded retry loop inside the existing try block. It should make at most `MaxAttempts` (three) attempts and pause `RetryDelay` (two seconds) between them. All attempts share one deadline measured with a `Stopwatch`, so the caller's `timeout` keeps meaning the limit for the whole operation rather than the limit per attempt. Each attempt races the mapping against the time that is left. If that race is lost, the result is the same timed-out message as today, still quoting the full `timeout`. A retry happens only through an exception filter on `Win32Exception`, and only when all three conditions hold: attempts remain, `NativeErrorCode` is in a fixed set of transient codes, and more than `RetryDelay` is left. Anything else falls through to the outer catch blocks unchanged. So a non-retryable error, or the last transient one, produces exactly the result shape it does now, with the last attempt's message and code.

The set of codes is deliberately narrow: 53, 59, 64, 121, 1222, 1231 and 1232. These cover a bad or unreachable network path, an unexpected network error, a dropped connection, a semaphore timeout, no network, and an unreachable network or host. I leave out credential failures such as 1326 on purpose. Repeating a wrong password three times could push a domain account toward lockout, and the answer would not change anyway. A missing share (67) and a drive letter already in use (85) are also left out, because waiting does not fix them. I considered retrying every `Win32Exception`, but that retries exactly the errors where retrying is harmful or pointless.

The remaining-time calculation needs care. `Timeout.InfiniteTimeSpan` has to stay infinite, because today it is passed straight to `Task.Delay` and means "wait forever". A small helper returns it unchanged and otherwise clamps `timeout - elapsed` at zero, so timing jitter after a retry pause can never hand a negative span to `Task.Delay`. One visible side effect: a negative limit other than infinite now reports a timeout instead of surfacing `Task.Delay`'s argument error through the generic catch. That input was never meaningful, so I accept this. With an infinite limit, retries are always allowed because there is no deadline to protect.

Every retried failure is written as a `connect_retry` diagnostics entry with the target, the error code, the attempt number and the message. The final outcome is still written once as `connect_success` or `connect_failed`, exactly as before. The class summary currently says each attempt is logged as a single outcome, so it needs updating to mention the retries.

Some examples, with a 30-second limit as the tests use. A first attempt that throws error 53 after five seconds currently yields a failure "The network path was not found." with code 53. Under the new code it logs a retry, waits two seconds, and tries again at about seven seconds. If that attempt succeeds, the result is "Z: connected to \\server\share." For a bad password (1326), both old and new code fail immediately with the same message and code. If error 53 occurs at 29 seconds, less than `RetryDelay` remains, so the error is reported directly instead of starting an attempt with no time left.

As before, an attempt that loses the race keeps running in the background, but no new attempt starts after a timeout, so attempts never overlap. Tests should pin down several cases. A non-transient code is reported after exactly one `MapDrive` call. A transient code is tried at most three times and then returns the last code. A retry is skipped when the remaining time is below `RetryDelay`. The timeout message text stays the same.

@@ -1,14 +1,23 @@
 using DorviTia.Models;
 using System.ComponentModel;
+using System.Diagnostics;
 
 namespace DorviTia.Services;
 
 /// <summary>
 /// Maps a saved profile on a worker thread within a time limit and reports the outcome as a
-/// result instead of an exception, logging each attempt.
+/// result instead of an exception, logging each attempt. Short-lived network errors are retried
+/// a few times as long as the overall time limit allows.
 /// </summary>
 public sealed class ConnectionEngine
 {
+    private const int MaxAttempts = 3;
+    private static readonly TimeSpan RetryDelay = TimeSpan.FromSeconds(2);
+
+    // Windows errors that usually mean the server or network was briefly unreachable, so a later
+    // attempt can succeed. Credential, share and drive-letter errors are never retried.
+    private static readonly HashSet<int> TransientErrorCodes = new() { 53, 59, 64, 121, 1222, 1231, 1232 };
+
     private readonly NetworkDriveService _driveService;
     private readonly EncryptedCredentialService _credentialService;
     private readonly DiagnosticsService _diagnostics;
@@ -38,15 +47,27 @@
                 password = _credentialService.Decrypt(profile.EncryptedPassword, profile.CredentialIdentity);
             }
 
-            Task mapping = Task.Run(() => _driveService.MapDrive(profile.DriveLetter, profile.RemotePath, profile.ReconnectAtSignIn, replaceExisting, username, password));
-            if (await Task.WhenAny(mapping, Task.Delay(timeout)) != mapping)
+            Stopwatch elapsed = Stopwatch.StartNew();
+            for (int attempt = 1; ; attempt++)
             {
-                result = new(false, $"Connecting {profile.DriveLetter} to {profile.RemotePath} timed out after {timeout.TotalSeconds:0} seconds.");
-            }
-            else
-            {
-                await mapping;
-                result = new(true, $"{profile.DriveLetter} connected to {profile.RemotePath}.");
+                Task mapping = Task.Run(() => _driveService.MapDrive(profile.DriveLetter, profile.RemotePath, profile.ReconnectAtSignIn, replaceExisting, username, password));
+                if (await Task.WhenAny(mapping, Task.Delay(Remaining(timeout, elapsed))) != mapping)
+                {
+                    result = new(false, $"Connecting {profile.DriveLetter} to {profile.RemotePath} timed out after {timeout.TotalSeconds:0} seconds.");
+                    break;
+                }
+
+                try
+                {
+                    await mapping;
+                    result = new(true, $"{profile.DriveLetter} connected to {profile.RemotePath}.");
+                    break;
+                }
+                catch (Win32Exception ex) when (CanRetry(attempt, ex.NativeErrorCode, timeout, elapsed))
+                {
+                    _diagnostics.Write("connect_retry", $"{target} (error {ex.NativeErrorCode}): attempt {attempt} of {MaxAttempts} failed: {ex.Message}");
+                    await Task.Delay(RetryDelay);
+                }
             }
         }
         catch (Win32Exception ex)
@@ -62,4 +83,21 @@
             result.WindowsErrorCode is int code ? $"{target} (error {code}): {result.Message}" : $"{target}: {result.Message}");
         return result;
     }
+
+    private static bool CanRetry(int attempt, int errorCode, TimeSpan timeout, Stopwatch elapsed) =>
+        attempt < MaxAttempts
+        && TransientErrorCodes.Contains(errorCode)
+        && (timeout == Timeout.InfiniteTimeSpan || Remaining(timeout, elapsed) > RetryDelay);
+
+    // Time left before the overall limit runs out; an infinite limit stays infinite.
+    private static TimeSpan Remaining(TimeSpan timeout, Stopwatch elapsed)
+    {
+        if (timeout == Timeout.InfiniteTimeSpan)
+        {
+            return timeout;
+        }
+
+        TimeSpan remaining = timeout - elapsed.Elapsed;
+        return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+    }
 }
